The chain effect only ends cleanly if EndChains arrives after everything has finished appearing. Called earlier, the chains are pulled both ways and finish behind their starting point, chains still scheduled come out anyway, and half-grown portals carry on growing. Fights can end the effect at any moment, so make EndChains safe at any time: whatever has appeared goes back from where it is, in no more time than it took the chains to come out, and nothing new appears. Chains should also stay with the effect if it moves mid-slide. Repeated AppearChains or EndChains calls should do nothing. A full, uninterrupted run should look as it does today.

The effect is a timed sequence: portals grow, chains slide out, and EndChains plays it backwards. The forward half is started with a coroutine for the portals and an Invoke for AppearChains, and neither is remembered anywhere. EndChains therefore has no means of knowing how far the forward half has got, and it behaves as if it were always complete.

The chains show this most plainly. MoveChainIn and MoveChainOut both read the chain's world position when they begin, and both travel the full distance from there. MoveChainOut only lands on the starting point if MoveChainIn has already finished. If it has not, two coroutines write the same position every frame, and the one that ends last decides where the chain rests.

Take a duration of 2, a distance of 10 and a linear curve, with EndChains arriving one second into the slide. The chain is at about 5 along its axis. Today MoveChainOut records 5 as its start and ends at 5 minus 10, so at -5, well behind where the chain began. During the first of those two seconds MoveChainIn is still pushing towards 10.

Ending before the chains appear is wrong in a different way. With portalsGrowingDuration at 1, AppearChains is scheduled for 1.5 seconds. If EndChains comes at 0.5, the chains slide backwards from their rest position although they never came out, and one second later the pending AppearChains fires and starts an outward slide on top. The portals also keep growing, since nothing stops their coroutine. GalinaController looks the effect up under its own transform and calls EndChains directly, probably whenever its own logic decides, so I cannot count on the timing being kind.

The core of the fix is to make the effect know where it is. I want a small phase value that only moves forward: opening, chains out, ending. AppearChains acts only while opening, and EndChains acts only if the effect is not already ending. Together with CancelInvoke on the scheduled AppearChains, this means nothing new comes out once the end has begun, and a repeated call to either method no longer adds another full distance of travel.

For the movement I prefer remembered end points over a remembered offset. When the chains appear, I store each one's position inside and its position fully out, and a single coroutine moves all chains from wherever they are to a given set of targets. Going back then always means going to the stored inside position. The alternative of keeping MoveChainOut and scaling its distance by the progress so far would still depend on the axis read at that moment, so a chain that had turned on its own would miss its start.

I store those points in local space. The present slides hold a world position captured at the beginning, so if the parent moves while a chain is sliding, the chain is left behind until the slide ends. Local positions carry the chain along. The distance has to remain a world distance, though, because chains[index].right multiplied by distance is a world offset today. To keep that under any parent scale, I move the chain out in world space, read back its localPosition, and restore it at once, all within one call, so no frame is drawn in between.

Timing needs a decision too. If a chain has been coming out for one second, spending the full two on the way back would look sluggish and hold the portals open for no reason. The coroutine records how long the current move has run, and EndChains takes the smaller of that and duration. In the example, the chain now goes from 5 back to 0 in about one second, and the portals wait the same second. After a complete slide the minimum is duration itself, so the normal ending keeps its current length.

The portals need similar treatment. The disappearing curve is multiplied only by portalsScale today, so a portal caught at half size would jump to whatever the curve gives at its start. I keep the last applied size and use it as a multiplier for the shrink. With a linear growing curve interrupted halfway, the size is 0.5, and a disappearing curve from 1 to 0 takes it from 0.5 down to 0. When the portals are fully grown the multiplier is 1 and the result is the same as now.

Stopping the growth at the moment EndChains is called matters as well. Otherwise the growing and shrinking coroutines could overlap, particularly now that the wait may be very short. When no chains have come out, the wait is zero and the portals begin to shrink almost immediately. The shrink itself still runs over portalsGrowingDuration, and the object is still destroyed 3 seconds after it starts.

One more ordering case deserves care: EndChains can be called on a freshly created object before its Start has run. The end points are only allocated when chains appear, so EndChains must not touch them in that case, and the phase tells it so. Start must in turn notice that the effect is already ending and skip both the growth and the scheduled AppearChains. It still prepares the materials first, since the per-frame work goes on until the object is destroyed.

A zero length move needs thought because the return time can now be zero, for instance if the effect is ended while the game is paused and the elapsed time has not advanced. Dividing one by that duration would give infinity, and infinity times a zero delta is not a number. The new coroutine compares elapsed seconds against the move duration and divides only inside the loop, where the duration is greater than zero. With a zero duration it simply places the chains on their targets.

I keep the public surface as it is: AppearChains and EndChains retain their names and signatures, and the inspector fields are untouched, so prefabs keep their values. The Invoke strings also stay, because the two methods they name still exist. A normal run follows the same curve over the same duration to the same end position, for a parent that stands still.

A play mode test should pin down the interruptions. Ending halfway through the slide must leave every chain at its original local position, and ending during portal growth must leave the chains unmoved while the portal scale never rises again. Calling EndChains twice must give the same final positions as calling it once. Ending after a full slide must still take duration before the portals begin to shrink, and moving the parent mid-slide must leave the chain at the proper offset from it.

@@ -3,6 +3,8 @@
  * can flash and ripple when hit. On EndChains the chains slide back before the portals shrink and
  * the object is destroyed. Chain meshes, portals and mask centres are matched by index, and their
  * positions go into each chain's material every frame so the shader follows moving portals.
+ * EndChains can come at any moment: whatever has appeared so far goes back from where it is, and
+ * nothing else comes out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
     public Transform[] portals;
     public MeshRenderer[] meshes;
     Material[] chainsMat;
+
+    // Local positions of every chain at rest and fully out, so a slide follows a moving parent.
+    Vector3[] chainsInPos;
+    Vector3[] chainsOutPos;
 
     [Header("Portals")]
     public float portalsScale;
@@ -32,7 +38,18 @@
     public float hitPower;
     public AnimationCurve hitCurve;
 
+    // The effect only goes forward through these phases.
+    enum Phase { Opening, ChainsOut, Ending }
+    Phase phase = Phase.Opening;
+
     Coroutine hitCoroutine;
+    Coroutine chainsCoroutine;
+    Coroutine portalsCoroutine;
+
+    // Seconds the current chain move has been running.
+    float chainsMoveTime = 0;
+    // Last size given to the portals, as a fraction of portalsScale.
+    float portalsSize = 0;
 
     public Transform[] chainsMaskCenter;
     public float hitDisplaceAmount;
@@ -63,8 +80,14 @@
             meshes[i].transform.transform.gameObject.SetActive(true);
         }
 
-        // A final multiplier of 1 leaves the portals at full portalsScale once grown.
-        StartCoroutine(PortalsGrowing(portalsAppearingCurve, 1));
+        // EndChains may have been called before Start, and then nothing has to appear.
+        if (phase == Phase.Ending)
+        {
+            return;
+        }
+
+        // An end size of 1 leaves the portals at full portalsScale once grown.
+        portalsCoroutine = StartCoroutine(PortalsGrowing(portalsAppearingCurve, 1, 1));
 
         // Chains start half a second after the portals finish growing.
         Invoke("AppearChains", portalsGrowingDuration + .5f);
@@ -91,10 +114,27 @@
 
     public void AppearChains ()
     {
+        // The chains come out only once, and never after the effect has begun to end.
+        if (phase != Phase.Opening)
+        {
+            return;
+        }
+        phase = Phase.ChainsOut;
+
+        chainsInPos = new Vector3[meshes.Length];
+        chainsOutPos = new Vector3[meshes.Length];
+
         for (int i = 0; i < meshes.Length; i++)
         {
-            StartCoroutine(MoveChainIn(i));
-        }
+            // distance is in world units, so the chain is moved out in world space just to read
+            // the matching local position, and put back at once.
+            chainsInPos[i] = chains[i].localPosition;
+            chains[i].position += chains[i].right.normalized * distance;
+            chainsOutPos[i] = chains[i].localPosition;
+            chains[i].localPosition = chainsInPos[i];
+        }
+
+        chainsCoroutine = StartCoroutine(MoveChains(chainsOutPos, duration));
     }
 
     public void HitChains()
@@ -110,58 +150,70 @@
 
     public void EndChains()
     {
-        for (int i = 0; i < meshes.Length; i++)
-        {
-            StartCoroutine(MoveChainOut(i));
+        if (phase == Phase.Ending)
+        {
+            return;
+        }
+        bool chainsAppeared = phase == Phase.ChainsOut;
+        phase = Phase.Ending;
+
+        // Whatever is still appearing stops where it is.
+        CancelInvoke("AppearChains");
+        if (portalsCoroutine != null)
+        {
+            StopCoroutine(portalsCoroutine);
+        }
+
+        // Chains caught halfway need only as long to go back as they have been coming out.
+        float returnDuration = 0;
+        if (chainsAppeared)
+        {
+            StopCoroutine(chainsCoroutine);
+            returnDuration = Mathf.Min(chainsMoveTime, duration);
+            chainsCoroutine = StartCoroutine(MoveChains(chainsInPos, returnDuration));
         }
 
         // Unparented so the retracting chains and shrinking portals stay put in the world if the
         // former parent moves or is destroyed.
         transform.SetParent(null);
-        // The portals wait the chains' move duration, so they shrink only after the chains are
+        // The portals wait for the chains' way back, so they shrink only after the chains are
         // back in.
-        Invoke("DissapearPortals", duration);
+        Invoke("DissapearPortals", returnDuration);
     }
 
     void DissapearPortals() {
-        StartCoroutine(PortalsGrowing(portalsDissapearingCurve, 0));
+        // Shrinks from the size reached so far, which is 1 unless the growth was interrupted.
+        portalsCoroutine = StartCoroutine(PortalsGrowing(portalsDissapearingCurve, portalsSize, 0));
         Destroy(gameObject,3f);
     }
 
-    IEnumerator MoveChainIn(int index)
-    {
-        float t = 0;
-        float tMult = 1 / duration;
-        // Start position and axis are read when the move begins, so MoveChainIn followed by
-        // MoveChainOut returns a chain to its start as long as it has not rotated.
-        Vector3 initialPos = chains[index].position;
-        Vector3 forwardAxis = chains[index].right.normalized;
-
-        while (t < 1)
-        {
-            t += Time.deltaTime * tMult;
-      
-            chains[index].position = initialPos + forwardAxis * distance * curve.Evaluate(t);
+    // Moves all chains from wherever they are now to the given local positions.
+    IEnumerator MoveChains(Vector3[] targetPos, float moveDuration)
+    {
+        Vector3[] initialPos = new Vector3[targetPos.Length];
+        for (int i = 0; i < targetPos.Length; i++)
+        {
+            initialPos[i] = chains[i].localPosition;
+        }
+
+        chainsMoveTime = 0;
+
+        while (chainsMoveTime < moveDuration)
+        {
+            chainsMoveTime += Time.deltaTime;
+            float amount = curve.Evaluate(chainsMoveTime / moveDuration);
+
+            for (int i = 0; i < targetPos.Length; i++)
+            {
+                chains[i].localPosition = initialPos[i] + (targetPos[i] - initialPos[i]) * amount;
+            }
             yield return null;
         }
-        chains[index].position = initialPos + forwardAxis * distance;
-    }
-
-    IEnumerator MoveChainOut(int index)
-    {
-        float t = 0;
-        float tMult = 1 / duration;
-        Vector3 initialPos = chains[index].position;
-        Vector3 forwardAxis = chains[index].right.normalized;
-
-        while (t < 1)
-        {
-            t += Time.deltaTime * tMult;
-            
-            chains[index].position = initialPos - forwardAxis * distance * curve.Evaluate(t);
-            yield return null;
-        }
-        chains[index].position = initialPos - forwardAxis * distance;
+
+        for (int i = 0; i < targetPos.Length; i++)
+        {
+            chains[i].localPosition = targetPos[i];
+        }
     }
 
     IEnumerator HitChainsEffect ()
@@ -191,7 +243,7 @@
         }
     }
 
-    IEnumerator PortalsGrowing (AnimationCurve curve, float mult)
+    IEnumerator PortalsGrowing (AnimationCurve curve, float curveMult, float endSize)
     {
         float t = 0;
         float tMult = 1 / portalsGrowingDuration;
@@ -200,18 +252,22 @@
         {
             t += Time.deltaTime * tMult;
 
-            for (int i = 0; i < portals.Length; i++)
-            {
-                // The curve shapes the size during the ramp, while mult sets the exact end scale:
-                // 1 when appearing, 0 when disappearing.
-                portals[i].localScale = Vector3.one * portalsScale * curve.Evaluate(t);
-            }
+            // The curve, scaled by curveMult, shapes the size during the ramp, while endSize sets
+            // the exact end scale: 1 when appearing, 0 when disappearing.
+            SetPortalsSize(curve.Evaluate(t) * curveMult);
             yield return null;
         }
 
+        SetPortalsSize(endSize);
+    }
+
+    void SetPortalsSize (float size)
+    {
+        portalsSize = size;
+
         for (int i = 0; i < portals.Length; i++)
         {
-            portals[i].localScale = Vector3.one * portalsScale * mult;
+            portals[i].localScale = Vector3.one * portalsScale * size;
         }
     }
 
